The account tests check mostly one happy example per behaviour and leave neighbouring cases open. Several things are never pinned down:

- truncated or bare-array stores, an account with no alias, and an alias that starts with a hyphen;
- a second save replacing the first, and saving an empty list;
- JSON true, numbers or null for sharedMailboxes;
- an unknown name given to Single, and username matching through Many;
- invalid aliases such as blank or spaced ones;
- Graph errors that carry no body, or carry an empty or numeric code.

Broaden the suite so these rules are held by tests and a later change to the account code cannot quietly break them.

The suite covers five areas of the account code: the accounts.json store, alias suggestion and validity, choosing accounts by name, configuration values, and the mapping of Graph answers to BaleError kinds. Each area is held by one or two examples, and the doc comments on those examples state rules wider than the examples prove. For instance, the name of the SharedMailboxes test says only an explicit false turns the setting off. The only value it tries, though, is the string "no". Nothing checks that a real JSON false turns it off, or that true, a number or null leave it on. I want every rule the comments state to be pinned by at least one case on each side.

Start with the store. ADamagedFileIsAConfigFault covers six texts: an empty one, one with no accounts array, an account that is not an object, no accountId, an alias with a space and capitals, and a repeated alias. It never tries JSON that is cut short, such as {"accounts":[. That case is the likeliest damage when a write is interrupted. It also never tries a top-level array instead of an object, an account with no alias at all, or an alias that is lower case but starts with a hyphen. Each of these should still give a Config fault whose message says "is damaged". Today the text {"accounts":[ has no expectation at all. With the new cases it must throw a BaleException of kind Config, like the rest of the theory. I extend the doc comment so it lists the new shapes.

Saving is tested only once, into a fresh folder. There are two open questions. Does a second Save on the same path replace the list or append to it? Does it leave anything beside accounts.json? The "Assert.Single(Directory.GetFiles(...))" check already expresses the second concern for the first save, so I repeat it after a second save. In the new case I save work and home, then save only a home record with SharedMailboxes off, and expect Load to return exactly that one record. I also add a case that saves an empty list. The file must exist afterwards and must load back as empty rather than as damaged. The theory above shows that a text without an accounts array counts as damaged, so an empty save has to keep the array. That is worth holding.

For SharedMailboxes I add a theory instead of widening the existing fact. The fact also checks that a missing username loads as "", and I leave it exactly as it is. The theory builds one account whose username is me@contoso.example, plus an optional sharedMailboxes member. A JSON false gives false, and true, 0, null and a missing member give true. The username must come back unchanged in every row. So false gives false, while 0 gives true. The third row follows from the rule "only an explicit false", because 0 is not a boolean. I assume the stored key is "username", in the same camel case as accountId and sharedMailboxes. That is probably so, but it still has to be checked against the store's reader.

IsPersonal has three rows: the consumer GUID after a dot with mixed case, another tenant, and the bare GUID with no dot. I add an empty id and an id that ends in a dot with nothing after it. Neither names the consumer tenant, so both must be false. This guards against a parser that treats a missing tenant as a match, or that throws. I add one sentence to the comment.

For alias suggestion, the comment says the first domain label is lower-cased and a number from 2 up is added when the alias is taken. The only row where lower-casing matters also drops a hyphen. The outlook row is personal and already starts at outlook2, and the only other taken row also cuts the alias at 32 characters. I add FABRIKAM, which must give fabrikam, and a taken contoso, which must give contoso2, so the first number tried is visibly 2. The theory also asserts that every suggestion passes IsValid, so each new row checks that as well.

IsValid gets five more rows. The empty string and "work mail" are refused. "work-mail" is accepted, because the comment only forbids a leading hyphen. "work2" and the single letter "a" are accepted. The store test already loads an account whose alias is "a", so a one-character alias must stay valid, or that test would contradict this one. The comment is updated to name blanks and spaces.

NormalisingTrimsAndLowers becomes a theory with three rows. The existing "  Work " stays, and "WORK" plus a tab-and-newline padded "Work" are added. All three must give "work". Keeping the original row means no check is lost.

In the selector tests, the unknown-name case runs only through Many, and the username match only through Single. I add a Single case with "other" across work and home. It must be UnknownAccount and must list "The accounts are: work, home.", the same text Many gives. The same case also passes "home" with only Work present, which must be UnknownAccount too. The existing comment says a blank name still selects the only account, and that implies a name that is given is checked. For Many I add two checks. SOMEONE@contoso.example must give just Work. " Work " across Home and Work must give just Work, which shows the alias still wins over Home's username "work" on this path too.

The client-id test refuses "my-app". I add a GUID with a trailing character, which must also be NotRegistered and quote the value. This guards against a loose prefix check. I leave uppercase and braced GUIDs out, since the comment does not say how those are handled.

The scope test's comment says plainly that Except runs one way. That leaves open whether ScopesWithoutShared holds something Scopes lacks. I add the other direction as an Empty check and reword the comment so "differ only by shared mail" is really proven both ways. The existing assertion stays as it is.

For Graph errors, WithoutAPlainCodeTheStatusStandsAlone covers a null body, HTML, a code with a space and a newline, and an error that is a string. I add an empty object, an empty code and a numeric code. With {"error":{"code":42}} the message must still show just (404), with no 42. Then I add a theory with a null body for 401, 403 and 404 that names the account "home". The kind must still be SignInRequired or Graph, Status must keep the number, and the message must read, for example, "no longer accepts the home account's sign-in (401)". These phrasings follow from the coded rows above, with the code dropped as the existing null-body case shows. I leave 400, 429 and 503 out of this theory because their coded rows do not show where the bare status would sit.

All new cases use only what the file already calls: AccountStore Save and Load, the BaleAccount record, AccountAliases, AccountSelector, BaleConfig and BaleErrors.FromGraph. The new saves pass arrays the same way the existing save test does. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -19,16 +19,21 @@
     public void AMissingFileHoldsNoAccounts() => Assert.Empty(new AccountStore(File_).Load());
 
     /// <summary>
-    /// The texts are empty, lack an accounts array, hold an account that isn't an object, lack an
-    /// accountId, use an invalid alias, or repeat an alias that differs only in case. Each one
+    /// The texts are empty, cut short, a bare array, lack an accounts array, hold an account that
+    /// isn't an object, lack an accountId or an alias, use an invalid alias (with a space and
+    /// capitals, or with a leading hyphen), or repeat an alias that differs only in case. Each one
     /// gives a Config fault.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("{\"accounts\":[")]
+    [InlineData("[]")]
     [InlineData("{\"version\":1}")]
     [InlineData("{\"accounts\":[1]}")]
     [InlineData("{\"accounts\":[{\"alias\":\"work\"}]}")]
+    [InlineData("{\"accounts\":[{\"accountId\":\"1.t\"}]}")]
     [InlineData("{\"accounts\":[{\"alias\":\"Work Mail\",\"accountId\":\"1.t\"}]}")]
+    [InlineData("{\"accounts\":[{\"alias\":\"-work\",\"accountId\":\"1.t\"}]}")]
     [InlineData("{\"accounts\":[{\"alias\":\"work\",\"accountId\":\"1.t\"},{\"alias\":\"WORK\",\"accountId\":\"2.t\"}]}")]
     public void ADamagedFileIsAConfigFault(string text)
     {
@@ -56,6 +61,37 @@
     }
 
     /// <summary>
+    /// A second Save replaces the first list rather than adding to it, and still leaves only
+    /// accounts.json in the folder.
+    /// </summary>
+    [Fact]
+    public void SavingAgainReplacesTheEarlierAccounts()
+    {
+        var store = new AccountStore(File_);
+        store.Save(new[]
+        {
+            new BaleAccount("work", "1.t", "someone@contoso.example"),
+            new BaleAccount("home", "2.t", "me@outlook.example"),
+        });
+        var home = new BaleAccount("home", "2.t", "me@outlook.example", SharedMailboxes: false);
+        store.Save(new[] { home });
+        Assert.Equal(new[] { home }, new AccountStore(File_).Load());
+        Assert.Single(Directory.GetFiles(_dir));
+    }
+
+    /// <summary>
+    /// Saving an empty list writes a file that loads back with no accounts rather than as a
+    /// damaged one.
+    /// </summary>
+    [Fact]
+    public void SavingNoAccountsLoadsBackEmpty()
+    {
+        new AccountStore(File_).Save(Array.Empty<BaleAccount>());
+        Assert.True(File.Exists(File_));
+        Assert.Empty(new AccountStore(File_).Load());
+    }
+
+    /// <summary>
     /// A non-boolean value such as "no" leaves SharedMailboxes on, and a missing username loads as
     /// an empty string rather than null.
     /// </summary>
@@ -69,13 +105,34 @@
     }
 
     /// <summary>
+    /// A JSON false turns SharedMailboxes off. True, a number, null or a missing member all leave
+    /// it on, and the username is read as it stands in every case.
+    /// </summary>
+    [Theory]
+    [InlineData(",\"sharedMailboxes\":false", false)]
+    [InlineData(",\"sharedMailboxes\":true", true)]
+    [InlineData(",\"sharedMailboxes\":0", true)]
+    [InlineData(",\"sharedMailboxes\":null", true)]
+    [InlineData("", true)]
+    public void SharedMailboxesFollowTheStoredValue(string member, bool shared)
+    {
+        File.WriteAllText(File_, "{\"accounts\":[{\"alias\":\"a\",\"accountId\":\"1.t\",\"username\":\"me@contoso.example\"" + member + "}]}");
+        var account = Assert.Single(new AccountStore(File_).Load());
+        Assert.Equal(shared, account.SharedMailboxes);
+        Assert.Equal("me@contoso.example", account.Username);
+    }
+
+    /// <summary>
     /// Only the tenant part after the dot decides, compared without case (the first case ends in
-    /// DAD). The same GUID with no dot before it is not personal.
+    /// DAD). The same GUID with no dot before it is not personal, and neither is an empty id or an
+    /// empty tenant after the dot.
     /// </summary>
     [Theory]
     [InlineData("u.9188040d-6c67-4c5b-b112-36a304b66DAD", true)]
     [InlineData("u.72f988bf-86f1-41af-91ab-2d7cd011db47", false)]
     [InlineData("9188040d-6c67-4c5b-b112-36a304b66dad", false)]
+    [InlineData("", false)]
+    [InlineData("u.", false)]
     public void APersonalAccountIsTheConsumerTenant(string accountId, bool personal)
         => Assert.Equal(personal, new BaleAccount("a", accountId, "").IsPersonal);
 }
@@ -84,14 +141,16 @@
 {
     /// <summary>
     /// The suggestion is the domain's first label, lower-cased with the hyphen dropped (Contoso-Ltd
-    /// gives contosoltd). A leading poweredby is removed unless nothing else is left, and "account"
-    /// is used when there is no domain. When the alias is taken, a number from 2 up is added
-    /// (outlook3 after outlook and outlook2). The alias is cut at 32 characters, so a taken
-    /// ...012345 gives ...01234 plus 2.
+    /// gives contosoltd, FABRIKAM gives fabrikam). A leading poweredby is removed unless nothing
+    /// else is left, and "account" is used when there is no domain. When the alias is taken, a
+    /// number from 2 up is added (contoso2 after contoso, outlook3 after outlook and outlook2). The
+    /// alias is cut at 32 characters, so a taken ...012345 gives ...01234 plus 2.
     /// </summary>
     [Theory]
     [InlineData("someone@contoso.example", false, "", "contoso")]
     [InlineData("someone@Contoso-Ltd.example", false, "", "contosoltd")]
+    [InlineData("someone@FABRIKAM.example", false, "", "fabrikam")]
+    [InlineData("someone@contoso.example", false, "contoso", "contoso2")]
     [InlineData("me@outlook.example", true, "outlook,outlook2", "outlook3")]
     [InlineData("someone@poweredbyfabrikam.example", false, "", "fabrikam")]
     [InlineData("someone@poweredby.example", false, "", "poweredby")]
@@ -106,10 +165,16 @@
 
     /// <summary>
     /// An alias may have at most 32 characters (the 33-character case fails), must be lower case,
-    /// and may not start with a hyphen. A trailing newline and null are refused.
+    /// and may not start with a hyphen, though a hyphen inside is fine. A single letter and digits
+    /// are accepted. A trailing newline, a space, the empty string and null are refused.
     /// </summary>
     [Theory]
     [InlineData("work", true)]
+    [InlineData("a", true)]
+    [InlineData("work2", true)]
+    [InlineData("work-mail", true)]
+    [InlineData("work mail", false)]
+    [InlineData("", false)]
     [InlineData("abcdefghijklmnopqrstuvwxyz012345", true)]
     [InlineData("abcdefghijklmnopqrstuvwxyz0123456", false)]
     [InlineData("-work", false)]
@@ -118,8 +183,11 @@
     [InlineData(null, false)]
     public void AnAliasIsShortLowerCaseAndPlain(string? alias, bool valid) => Assert.Equal(valid, AccountAliases.IsValid(alias));
 
-    [Fact]
-    public void NormalisingTrimsAndLowers() => Assert.Equal("work", AccountAliases.Normalise("  Work "));
+    [Theory]
+    [InlineData("  Work ")]
+    [InlineData("WORK")]
+    [InlineData("\tWork\n")]
+    public void NormalisingTrimsAndLowers(string alias) => Assert.Equal("work", AccountAliases.Normalise(alias));
 }
 
 public class AccountSelectorTests
@@ -172,6 +240,19 @@
     }
 
     /// <summary>
+    /// Single refuses an unknown name with the same list as Many, and a given name must match
+    /// even when there is only one account.
+    /// </summary>
+    [Fact]
+    public void SingleRefusesAnUnknownName()
+    {
+        var ex = Assert.Throws<BaleException>(() => AccountSelector.Single([Work, Home], "other"));
+        Assert.Equal(BaleError.UnknownAccount, ex.Kind);
+        Assert.Contains("The accounts are: work, home.", ex.Message);
+        Assert.Equal(BaleError.UnknownAccount, Assert.Throws<BaleException>(() => AccountSelector.Single([Work], "home")).Kind);
+    }
+
+    /// <summary>
     /// An empty name means every account, in stored order.
     /// </summary>
     [Fact]
@@ -179,6 +260,17 @@
     {
         Assert.Equal([Work, Home], AccountSelector.Many([Work, Home], ""));
         Assert.Equal([Home], AccountSelector.Many([Work, Home], "home"));
+    }
+
+    /// <summary>
+    /// Many matches a username without case as Single does, and an alias still wins: " Work "
+    /// picks Work rather than Home, whose username is "work".
+    /// </summary>
+    [Fact]
+    public void ManyMatchesAnAliasBeforeAUsername()
+    {
+        Assert.Equal([Work], AccountSelector.Many([Work, Home], "SOMEONE@contoso.example"));
+        Assert.Equal([Work], AccountSelector.Many([Home, Work], " Work "));
     }
 }
 
@@ -196,6 +288,9 @@
         var ex = Assert.Throws<BaleException>(() => BaleConfig.ClientId("my-app"));
         Assert.Equal(BaleError.NotRegistered, ex.Kind);
         Assert.Contains("\"my-app\"", ex.Message);
+        var longer = Assert.Throws<BaleException>(() => BaleConfig.ClientId("11111111-2222-3333-4444-555555555555x"));
+        Assert.Equal(BaleError.NotRegistered, longer.Kind);
+        Assert.Contains("\"11111111-2222-3333-4444-555555555555x\"", longer.Message);
     }
 
     /// <summary>
@@ -210,11 +305,15 @@
     }
 
     /// <summary>
-    /// Except runs one way: Scopes less ScopesWithoutShared must be exactly Mail.Read.Shared.
+    /// Except runs one way, so both ways are checked: Scopes less ScopesWithoutShared must be
+    /// exactly Mail.Read.Shared, and ScopesWithoutShared holds nothing that Scopes lacks.
     /// </summary>
     [Fact]
     public void TheScopeListsDifferOnlyBySharedMail()
-        => Assert.Equal(["Mail.Read.Shared"], BaleConfig.Scopes.Except(BaleConfig.ScopesWithoutShared));
+    {
+        Assert.Equal(["Mail.Read.Shared"], BaleConfig.Scopes.Except(BaleConfig.ScopesWithoutShared));
+        Assert.Empty(BaleConfig.ScopesWithoutShared.Except(BaleConfig.Scopes));
+    }
 }
 
 public class BaleErrorsTests
@@ -239,14 +338,34 @@
     }
 
     /// <summary>
-    /// A missing body, HTML, a code holding a space and a newline, or an error that is a string
-    /// instead of an object each leave the message with just (404).
+    /// A missing body, HTML, an empty object, a code holding a space and a newline, an empty or
+    /// numeric code, or an error that is a string instead of an object each leave the message
+    /// with just (404).
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("<html>busy</html>")]
+    [InlineData("{}")]
     [InlineData("{\"error\":{\"code\":\"Bad code\\nrun this\"}}")]
+    [InlineData("{\"error\":{\"code\":\"\"}}")]
+    [InlineData("{\"error\":{\"code\":42}}")]
     [InlineData("{\"error\":\"ErrorItemNotFound\"}")]
     public void WithoutAPlainCodeTheStatusStandsAlone(string? body)
         => Assert.Contains("(404)", BaleErrors.FromGraph(System.Net.HttpStatusCode.NotFound, body, "work").Message);
-}
+
+    /// <summary>
+    /// Without a body the kind and Status are the same as with a code, the account's alias is
+    /// named, and the status stands alone in the brackets.
+    /// </summary>
+    [Theory]
+    [InlineData(401, BaleError.SignInRequired, "no longer accepts the home account's sign-in (401)")]
+    [InlineData(403, BaleError.Graph, "refused access for the home account (403)")]
+    [InlineData(404, BaleError.Graph, "not found in the home mailbox (404)")]
+    public void WithoutABodyTheKindAndAliasRemain(int status, BaleError kind, string text)
+    {
+        var ex = BaleErrors.FromGraph((System.Net.HttpStatusCode)status, null, "home");
+        Assert.Equal(kind, ex.Kind);
+        Assert.Equal(status, (int?)ex.Status);
+        Assert.Contains(text, ex.Message);
+    }
+}
